The name column in the four dashboard grids (recent connections, regions, my servers, rooms) is sized from the grid's dimensions only when the grid is set up or reloaded. If a grid changes size afterwards, the column keeps its old width: a wider grid shows an empty strip, and a narrower one pushes the actions column out of view. The names should always fill the space left beside the actions column, including the room kept for a scroll bar, both after a reload and whenever a grid's size changes. All four grids should follow the same rule.

The dashboard grids have a hidden key column, a name column and a 30-pixel column at the right. The width of the name column is worked out by hand as the grid's width minus 30, or minus 48 when the rows do not fit the grid's height. Both are snapshots. The setup method takes one when it creates the columns, and each reload method takes another after filling its rows. Nothing in that arithmetic runs when the grid itself changes size, and the comment in the setup method says so openly.

The consequence is easy to see with numbers. Take a regions grid that is 300 pixels wide and 400 high, with rows that add up to 500 pixels. The reload finds 400 is not greater than 500, so the name column becomes 252. If the grid then grows to 450 pixels wide, the column stays at 252 and, together with the 30-pixel column, covers 282 of the 450 pixels. If the grid shrinks to 200, the name column alone is wider than the grid and the right-hand column starts beyond its edge.

With the new behaviour, the same grid at 450 gets a name column of 402, and at 200 it gets 152. In the second case 152 plus 30 is 182, which leaves 18 pixels for the scroll bar, the same allowance the reload uses today. A change of height matters as well: if the 300-pixel grid grows to 600 high, the 500 pixels of rows fit and the column moves from 252 to 270.

The right signal is the grid's own SizeChanged event and not a resize event of the form. What I need to react to is the size of one grid, whatever caused it: the window, a splitter or a docked neighbour. Listening on the grid also means the handler knows from its sender which grid to fit, so one handler serves all four, and I do not need to assume how the form lays them out.

I did consider letting the name column use the Fill auto-size mode, which would make the grid do this by itself. It is tempting, but it changes the sizing model for columns that are otherwise given explicit widths, and the my-servers grid gains its button column later, on the first reload with entries. The present rule of 30 and 48 pixels is simple and already gives the look the dashboard has, so I prefer to keep it and apply it at the right moments.

The rule itself is written out four times, once per reload, differing only in the grid it names. Adding a fifth copy in an event handler would be a mistake, because the reload and the resize must agree or the column would jump on the next reload. So I put the rule in one private method, FitNameColumn, which takes the grid, and both the reload methods and the size handler call it. The name column is at index 1 in all four grids, so no other parameter is needed.

There is a subtler weakness in the present check. It compares the grid's height with the total row height as measured at whatever width the column happens to have. Because wrapping is on, that total depends on the width. A column left narrow by an earlier, longer list can make a name wrap, and that extra text line can make the rows look too tall even though they would fit at the wider setting.

For instance, suppose a grid is 300 by 200, the name column is 252 from before, and a filtered reload leaves nine rows of 22 pixels. At 270 they take 198 and fit. If one name wraps at 252 and adds 13 pixels, the total is 211, so today the check keeps 252 and reserves room for a scroll bar that the wider layout would not need. FitNameColumn sets the wide width first and measures after that, so it arrives at 270. Resizing makes this order essential, since the old width is stale by definition then.

Between setting the wide width and measuring, I call AutoResizeRows with the AllCellsExceptHeaders mode the grids already use. The automatic mode probably adjusts the heights on its own when a column width changes, but the measurement is the whole point of the method, and I do not want it to rest on when that adjustment happens. The cost is one extra pass over the rows per fit, which should be acceptable for lists of regions, servers and rooms.

The boundary stays as it is. Today the wide width is used only when the height is strictly greater than the row total, so equality takes the narrow branch. My condition is the inverse, height less than or equal to the total, and gives the same answer at equality. An empty grid has a total of zero and therefore keeps the wide width, which matches what the setup method assigns.

The handler needs one guard. A grid can be collapsed to almost nothing, for example while its container is being squeezed, and at 48 pixels or less the narrow formula gives zero or a negative number. Fitting then would only wrap every name to absurd heights for no visible benefit. The handler returns in that case, and when the grid gets its size back the event fires again and the fit happens. Setting a column width does not change the size of the grid, so the handler does not trigger itself.

The natural place to attach the handler is LoadDataGridViewComponents, where each grid gets its row mode, wrapping and header settings. Those are the same four assignments repeated per grid, so I fold them into a loop over the four grids and attach the handler there too, which makes it hard to give one grid different treatment by accident. The session part of the form calls this method, and I would rather not depend on it running only once, so the handler is detached before it is attached. Detaching one that is not there is harmless.

The column creation itself can stay. Its initial widths are exactly what the fit gives for an empty grid, so they are a correct starting point, and only the comment claiming that later resizing has no effect becomes false and has to be reworded. The summary of the method should also mention the new behaviour. Other parts of the form call the reload methods without arguments, and PanelConfirmConn reaches the form through its own public methods, so no signature has to move.

A test would host a grid with the three columns and check the name width at a few sizes: 270 for a 300-pixel grid whose rows fit, 252 when they do not, and 402 after widening that overfull grid to 450. It should also cover row height equal to grid height, a column that starts narrow with a name that only wraps there, and a collapse below 48 pixels followed by a restore. Finally, running the setup twice and resizing once should still fit the grid only once.

@@ -506,33 +506,27 @@
         /// and column headers are hidden. In every grid, column 0 is hidden and holds the key
         /// (region code, server code or room hash) that the click and paint handlers read back. The
         /// name column is 30 pixels narrower than the grid to leave room for the 30-pixel actions
-        /// column. For example, a 300-pixel grid gets a 270-pixel name column.
+        /// column. For example, a 300-pixel grid gets a 270-pixel name column. From then on each
+        /// grid refits its name column whenever its own size changes.
         /// </summary>
         private void LoadDataGridViewComponents()
         {
             //(region, recent, my servers, rooms)
-
-            grdview_recent_conns.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders; //just for data
-            // Wrapping together with AllCellsExceptHeaders lets long names take several lines
-            // instead of being cut off.
-            grdview_recent_conns.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            grdview_recent_conns.RowHeadersVisible = false;
-            grdview_recent_conns.ColumnHeadersVisible = false;
-            //
-            grdview_all_regions.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders; //just for data
-            grdview_all_regions.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            grdview_all_regions.RowHeadersVisible = false;
-            grdview_all_regions.ColumnHeadersVisible = false;
-            //
-            grdview_my_servers.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders; //just for data
-            grdview_my_servers.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            grdview_my_servers.RowHeadersVisible = false;
-            grdview_my_servers.ColumnHeadersVisible = false;
-            //
-            grdview_rooms.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders; //just for data
-            grdview_rooms.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            grdview_rooms.RowHeadersVisible = false;
-            grdview_rooms.ColumnHeadersVisible = false;
+            DataGridView[] dashboardGrids = new DataGridView[] { grdview_recent_conns, grdview_all_regions, grdview_my_servers, grdview_rooms };
+
+            foreach (DataGridView grid in dashboardGrids)
+            {
+                grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders; //just for data
+                // Wrapping together with AllCellsExceptHeaders lets long names take several lines
+                // instead of being cut off.
+                grid.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                grid.RowHeadersVisible = false;
+                grid.ColumnHeadersVisible = false;
+                // Detached first, so that running this method again does not attach the handler
+                // twice.
+                grid.SizeChanged -= DashboardGrid_SizeChanged;
+                grid.SizeChanged += DashboardGrid_SizeChanged;
+            }
             //
 
 
@@ -541,8 +535,8 @@
             grdview_recent_conns.Columns[0].Name = "Code";
             grdview_recent_conns.Columns[0].Visible = false;
             grdview_recent_conns.Columns[1].Name = "Name";
-            // The width is taken from the grid's width at the time this runs, so later resizing
-            // does not change it.
+            // This is the width for an empty grid. FitNameColumn sets it again after a reload and
+            // whenever the grid changes size.
             grdview_recent_conns.Columns[1].Width = grdview_recent_conns.Width - 30;
             grdview_recent_conns.Columns[2].Name = "Actions";
             grdview_recent_conns.Columns[2].Width = 30;
@@ -577,6 +571,40 @@
         }
 
         /// <summary>
+        /// Fits the name column (column 1) of a dashboard grid to the grid's current size. It
+        /// leaves 30 pixels for the actions column, and 48 when the rows do not fit the height and
+        /// a vertical scroll bar needs room too. For example, a 300-pixel grid gets a name column
+        /// of 270 pixels, or 252 with a scroll bar.
+        /// </summary>
+        private void FitNameColumn(DataGridView grid)
+        {
+            grid.Columns[1].Width = grid.Width - 30;
+            // Names wrap differently at each width, so the row heights are brought up to date
+            // before they are measured. Otherwise a column left narrow earlier could make the rows
+            // look too tall for the grid.
+            grid.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders);
+            //
+            if (grid.Height <= grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible))
+            {
+                grid.Columns[1].Width = grid.Width - 48;
+            }
+        }
+
+        /// <summary>
+        /// Refits the name column of the dashboard grid that has just changed size. Both width and
+        /// height matter, because the height decides whether a scroll bar is needed.
+        /// </summary>
+        private void DashboardGrid_SizeChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            // A collapsed grid has no room for names. The event fires again when the grid gets its
+            // size back, and the column is fitted then.
+            if (grid == null || grid.Width <= 48) return;
+            //
+            FitNameColumn(grid);
+        }
+
+        /// <summary>
         /// Rebuilds the my-servers grid from LogInInfor.listMyServers, filtered by the search text.
         /// Each row shows the server code with its region, for example code "sg1" and region
         /// "Singapore" give "sg1 (Singapore)". The quick-connect link is shown only when the list
@@ -611,14 +639,7 @@
                     }
                 }
                 //
-                if (grdview_my_servers.Height > grdview_my_servers.Rows.GetRowsHeight(DataGridViewElementStates.Visible))
-                {
-                    grdview_my_servers.Columns[1].Width = grdview_my_servers.Width - 30;
-                }
-                else
-                {
-                    grdview_my_servers.Columns[1].Width = grdview_my_servers.Width - 48;
-                }
+                FitNameColumn(grdview_my_servers);
                 //
                 if (!grdview_my_servers.Columns.Contains("btn"))
                 {
@@ -681,14 +702,7 @@
 
                 }
                 //
-                if (grdview_recent_conns.Height > grdview_recent_conns.Rows.GetRowsHeight(DataGridViewElementStates.Visible))
-                {
-                    grdview_recent_conns.Columns[1].Width = grdview_recent_conns.Width - 30;
-                }
-                else
-                {
-                    grdview_recent_conns.Columns[1].Width = grdview_recent_conns.Width - 48;
-                }
+                FitNameColumn(grdview_recent_conns);
             }
             grdview_recent_conns.ClearSelection();
         }
@@ -721,14 +735,7 @@
                 }
 
                 //
-                if (grdview_all_regions.Height > grdview_all_regions.Rows.GetRowsHeight(DataGridViewElementStates.Visible))
-                {
-                    grdview_all_regions.Columns[1].Width = grdview_all_regions.Width - 30;
-                }
-                else
-                {
-                    grdview_all_regions.Columns[1].Width = grdview_all_regions.Width - 48;
-                }
+                FitNameColumn(grdview_all_regions);
 
                 grdview_all_regions.ClearSelection();
             }
@@ -783,14 +790,7 @@
                         }
                     }
                     //
-                    if (grdview_rooms.Height > grdview_rooms.Rows.GetRowsHeight(DataGridViewElementStates.Visible))
-                    {
-                        grdview_rooms.Columns[1].Width = grdview_rooms.Width - 30;
-                    }
-                    else
-                    {
-                        grdview_rooms.Columns[1].Width = grdview_rooms.Width - 48;
-                    }
+                    FitNameColumn(grdview_rooms);
 
                     grdview_rooms.ClearSelection();
                 }
